The label properties dialog handles bad states poorly. When no font size is selected, for example because the label's size is not among the offered sizes, pressing OK fails with a bare "Object reference" message. By then the label has already been moved and given its new text, and it is not redrawn. A label without a start or end position opens with almost every field blank, and any error while loading is silently ignored. Errors should be clear, should point the user at the field to fix, and should never leave the label half changed.

The OK handler parses the six coordinate boxes and checks both coordinates with `Zoomer.Singleton.IsCoordinateValid`. It rejects coinciding ends and then applies everything. The comment on the handler promises that nothing on the label changes until every check passes. That promise breaks at `(int)this.cbx_size.SelectedValue`. The cast runs after `MoveStartPosition`, `MoveEndPosition`, `SetText` and `SetBackground` have already been called. If the size combo has no selection, unboxing null throws a NullReferenceException. The catch shows "Object reference not set to an instance of an object." under the window title and the dialog stays open. By that point the label is partly updated, and `ClearObject`/`DrawObject` were never reached.

An empty size selection is easy to reach. The constructor fills `cbx_size` with the even ints 8 to 34 and then sets `SelectedValue = this._label.GetFontSize()`. Take a label whose size is 9, or any value not in that list. The assignment matches nothing, so the selection stays null. Pressing OK then hits the situation described above. The alignment combo can likewise be left at index -1. Casting -1 to `LabelObject.alignment` does not throw, so an undefined enum value would silently reach `SetAlignment`.

The fix I want keeps the promise in the comment. Both selections get checked before the first setter runs, along with the coordinates. I read `SelectedValue` with an `is int` test, then keep the unboxed value in a local and pass that to `SetFontSize`. For alignment I reject a negative `SelectedIndex`. The combo's items are added in the same order as the enum's numbers, so any non-negative index is a real alignment. I avoid `Enum.IsDefined` because it depends on the enum's underlying type, which I would rather not assume. Each failure shows a message through `Translator.GetString` with an English fallback, like every other caption in the dialog. The message goes under `this.Title`, the same way the existing catch shows errors, and then the handler returns without touching the label.

The second weakness is that errors do not lead the user anywhere. When `ParseTextBox` fails, it probably reports the bad coordinate itself, since the handler just returns afterwards. The focus stays wherever it was, though. When `IsCoordinateValid` rejects a position, or the two ends coincide, `ErrorMsg.ShowError` runs and nothing else happens. I add a small helper that focuses a field and, if it is a `TextBox`, selects its text so the user can type over it. The helper takes a `Control`, because the only thing I know for sure about the coordinate boxes is that they are controls passed to `ParseTextBox`. After each failed parse I focus the box that failed. After a bad start coordinate I focus X1. After a bad end coordinate, or coinciding ends, I focus X2, because X2 is the value the user most likely has to change. A second helper pairs the message box with the focus call for the two selection checks, so those checks stay short.

I considered folding the six parse calls into a loop over an array of boxes. That would change the shape of the handler more than the error handling needs. It would also hide the documented X1-to-Z2 order behind an index. Keeping the six blocks and adding one focus call to each failure branch is the smaller, clearer change.

The constructor has two problems. First, it returns early when `StartPosition` or `EndPosition` is null. With a null start position, every field after that point keeps its default: the X2, Y2 and Z2 boxes, text, border, size, alignment, bold, italic, underline and colour. The user then edits a blank form, and pressing OK would overwrite the label's real text and style with those defaults. I change both checks so that a missing position only skips its own three boxes, and the rest of the form is still filled from the label. The empty boxes then probably fail `ParseTextBox` when OK is pressed, with the new focus pointing at the first one. That is the right place for the user to supply the missing coordinate.

Second, the constructor's bare `catch { }` hides any exception thrown while reading the label. The dialog simply opens partly filled, with no hint that anything is wrong. I replace it with a message that says some settings could not be read and are left at their defaults, followed by the exception's message. The caption comes straight from `Translator.GetString("EDIT_LABEL_TITLE", ...)`. I do not use `this.Title` there because I cannot be certain `UpdateStrings` has run by that point. I use an exclamation icon rather than `Hand` because the dialog remains usable. The constructor still does not throw, so both call sites, which construct the dialog from a `LabelObject`, keep working unchanged. The one thing callers will notice is that a message box may appear during construction when reading the label fails.

The existing catch in the OK handler stays a catch-all and still keeps the dialog open. Its message gains a leading line saying the label could not be updated, so a raw exception message no longer stands alone. Now that the selections are checked first, an exception that reaches this catch comes from the parsing and validation helpers or from the label's own methods, not from the dialog's input. I adjust the comment to say so.

Here is the size-9 label under the present code. The label's position and text change, the border flag is set, then the "Object reference" message appears, and the drawing is stale. Under the new code, the message "Please choose a font size." appears, the size combo gets the focus, and the label is untouched until the user picks a size and presses OK again.

Here is a label whose `EndPosition` is null. Today the dialog opens with X1, Y1 and Z1 filled. Everything else is blank, including the label's text, and the size and alignment are unselected. With the change, the X2, Y2 and Z2 boxes are empty, but text, border, size, alignment, styles and colour all show the label's values.

Some things stay exactly as they are: `Window_Closing`, `UpdateStrings`, the help handler, the parse order, the error types passed to `ParseTextBox` and `ShowError`, and the order of the setters. New translation keys fall back to their English text, so missing translations are harmless.

A test should pin down several things. With no size selected, OK must leave the label's positions and text unchanged, and the focus must be on `cbx_size`. With a negative alignment index, OK must stop before any setter. A label with a null end position must still fill `tbk_text` and the style boxes. A failing parse in Y2 must leave the focus on `tbx_y2` with its text selected. Coinciding ends must focus `tbx_x2`.

@@ -33,9 +33,9 @@
       this.tbk_text.Focus();
     }
     /// <summary>
-    /// Fills the fields from the label; if its start or end position is null, every field after
-    /// that point keeps its default, and any exception while filling is swallowed, leaving the
-    /// dialog partly filled.
+    /// Fills the fields from the label. A null start or end position leaves only its own three
+    /// boxes empty for the user to fill in; every other field is still filled. An exception while
+    /// filling is reported to the user, and the fields not reached keep their defaults.
     /// </summary>
     public LabelProperties(LabelObject label)
       : this()
@@ -53,21 +53,19 @@
           this.cbx_size.Items.Add(i);
         }
         Coordinate startPosition = this._label.StartPosition;
-        if (startPosition == null)
-        {
-          return;
-        }
-        this.tbx_x1.Text = startPosition.X.ToString();
-        this.tbx_y1.Text = startPosition.Y.ToString();
-        this.tbx_z1.Text = startPosition.Z.ToString();
+        if (startPosition != null)
+        {
+          this.tbx_x1.Text = startPosition.X.ToString();
+          this.tbx_y1.Text = startPosition.Y.ToString();
+          this.tbx_z1.Text = startPosition.Z.ToString();
+        }
         Coordinate endPosition = this._label.EndPosition;
-        if (endPosition == null)
-        {
-          return;
-        }
-        this.tbx_x2.Text = endPosition.X.ToString();
-        this.tbx_y2.Text = endPosition.Y.ToString();
-        this.tbx_z2.Text = endPosition.Z.ToString();
+        if (endPosition != null)
+        {
+          this.tbx_x2.Text = endPosition.X.ToString();
+          this.tbx_y2.Text = endPosition.Y.ToString();
+          this.tbx_z2.Text = endPosition.Z.ToString();
+        }
         this.tbk_text.Text = this._label.GetText();
         this.cbx_showBorder.IsChecked = new bool?(this._label.GetBackground());
         this.cbx_size.SelectedValue = this._label.GetFontSize();
@@ -77,8 +75,15 @@
         this.cbx_underline.IsChecked = new bool?(this._label.GetUnderline());
         this.cbx_color.SelectedColor = this._label.GetColor();
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The dialog stays usable, so the user is told which state it is in instead of silently
+        // getting a partly filled form.
+        MessageBox.Show(
+          Translator.GetString("EDIT_LABEL_LOADERROR", "Some label settings could not be read and are left at their defaults.") + Environment.NewLine + ex.Message,
+          Translator.GetString("EDIT_LABEL_TITLE", "Label properties"),
+          MessageBoxButton.OK,
+          MessageBoxImage.Exclamation);
       }
     }
 
@@ -133,8 +138,9 @@
     }
 
     /// <summary>
-    /// Nothing on the label changes until every check passes; any failed check returns with the
-    /// dialog still open.
+    /// Nothing on the label changes until every check passes, including the font size and
+    /// alignment selections; any failed check reports the problem, focuses the field to correct
+    /// and returns with the dialog still open.
     /// </summary>
     protected override void btn_OK_Click(object sender, RoutedEventArgs e)
     {
@@ -148,35 +154,41 @@
         double oldValue5 = 0.0;
         double oldValue6 = 0.0;
         // Parses X1, Y1, Z1, X2, Y2, Z2 in that order and stops at the first box that does not
-        // parse.
+        // parse; that box gets the focus with its text selected.
         bool okvalue1 = Translator.Singleton.ParseTextBox(ref oldValue1, this.tbx_x1, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1);
         if (!okvalue1)
         {
+          this.FocusField(this.tbx_x1);
           return;
         }
         bool okvalue2 = Translator.Singleton.ParseTextBox(ref oldValue2, this.tbx_y1, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1);
         if (!okvalue2)
         {
+          this.FocusField(this.tbx_y1);
           return;
         }
         bool okvalue3 = Translator.Singleton.ParseTextBox(ref oldValue3, this.tbx_z1, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1);
         if (!okvalue3)
         {
+          this.FocusField(this.tbx_z1);
           return;
         }
         bool okvalue4 = Translator.Singleton.ParseTextBox(ref oldValue4, this.tbx_x2, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1);
         if (!okvalue4)
         {
+          this.FocusField(this.tbx_x2);
           return;
         }
         bool okvalue5 = Translator.Singleton.ParseTextBox(ref oldValue5, this.tbx_y2, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1);
         if (!okvalue5)
         {
+          this.FocusField(this.tbx_y2);
           return;
         }
         bool okvalue6 = Translator.Singleton.ParseTextBox(ref oldValue6, this.tbx_z2, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1);
         if (!okvalue6)
         {
+          this.FocusField(this.tbx_z2);
           return;
         }
         Coordinate startPosition = new Coordinate(oldValue1, oldValue2, oldValue3);
@@ -188,19 +200,37 @@
         if (error != default(ErrorMsg.ErrorType))
         {
           ErrorMsg.ShowError(error, MessageBoxImage.Hand);
+          this.FocusField(this.tbx_x1);
           return;
         }
         error = Zoomer.Singleton.IsCoordinateValid(ref endPosition);
         if (error != default(ErrorMsg.ErrorType))
         {
           ErrorMsg.ShowError(error, MessageBoxImage.Hand);
+          this.FocusField(this.tbx_x2);
           return;
         }
         // A label whose two ends coincide is rejected as a bad coordinate, e.g. (1, 2, 0) for both
-        // ends.
+        // ends; the end position is the one offered for correction.
         if (startPosition.AreCoordinatesEqual(endPosition))
         {
           ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, MessageBoxImage.Hand);
+          this.FocusField(this.tbx_x2);
+          return;
+        }
+
+        // The selections are checked before anything is applied, so an empty font size or
+        // alignment cannot leave the label half updated.
+        if (!(this.cbx_size.SelectedValue is int))
+        {
+          this.ShowInputError(Translator.GetString("EDIT_LABEL_BADSIZE", "Please choose a font size."), this.cbx_size);
+          return;
+        }
+        int fontSize = (int)this.cbx_size.SelectedValue;
+        int alignIndex = this.cbx_align.SelectedIndex;
+        if (alignIndex < 0)
+        {
+          this.ShowInputError(Translator.GetString("EDIT_LABEL_BADALIGN", "Please choose an alignment."), this.cbx_align);
           return;
         }
 
@@ -210,8 +240,8 @@
         this._label.SetText(this.tbk_text.Text);
         // An unchecked or indeterminate box (false or null) counts as false.
         this._label.SetBackground(this.cbx_showBorder.IsChecked == true);
-        this._label.SetFontSize((int)this.cbx_size.SelectedValue);
-        this._label.SetAlignment((LabelObject.alignment)this.cbx_align.SelectedIndex);
+        this._label.SetFontSize(fontSize);
+        this._label.SetAlignment((LabelObject.alignment)alignIndex);
         this._label.SetBold(this.cbx_bold.IsChecked == true);
         this._label.SetItalic(this.cbx_italic.IsChecked == true);
         this._label.SetUnderline(this.cbx_underline.IsChecked == true);
@@ -221,12 +251,41 @@
       }
       catch (Exception ex)
       {
-        // Any exception while applying is shown under the window title and keeps the dialog open;
-        // only a complete pass reaches Close.
-        MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+        // The dialog's own input is checked above, so an exception here comes from the parsing and
+        // validation helpers or from the label itself. It is shown under the window title and
+        // keeps the dialog open; only a complete pass reaches Close.
+        MessageBox.Show(
+          Translator.GetString("EDIT_LABEL_APPLYERROR", "The label could not be updated.") + Environment.NewLine + ex.Message,
+          this.Title,
+          MessageBoxButton.OK,
+          MessageBoxImage.Hand);
         return;
       }
       this.Close();
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the field the user has to correct; a text box also gets its
+    /// text selected so that it can be typed over.
+    /// </summary>
+    private void FocusField(Control field)
+    {
+      field.Focus();
+      TextBox textBox = field as TextBox;
+      if (textBox != null)
+      {
+        textBox.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Shows a problem with the dialog's input under the window title and focuses the field that
+    /// has to be corrected.
+    /// </summary>
+    private void ShowInputError(string message, Control field)
+    {
+      MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+      this.FocusField(field);
     }
   }
 }
